Scanning this PC does more work than it needs to. The wizard passes on every listed folder even when a folder above it is listed as well, so with subfolder search on, the same tree can be walked twice. It also passes a file extension again for every supported format that names it. Please have each listed location searched once and each extension passed once. Everything listed must still be covered, including folders reached through links. The found count may only fall where one image was being counted twice.

The expensive part of this wizard is the walk over the disk that FindImages starts, and what that walk costs is settled by the parameters prepared just before it. Today the folder loop calls AddFolder for every string that FormRealList yields, with no look at how those folders relate to each other. A few lines later SetSearchSubFolders(1) asks for subfolders as well. A listed folder that sits below another listed folder is therefore described to the engine twice, once as a root and once as part of its parent's tree.

Extensions have a smaller version of the same problem. Each supported format has a mask, the mask is split on ';', and every non-empty extension goes to AddExtension. Nothing remembers what has already been passed, so two formats sharing an extension pass it twice. The engine probably compares each file it meets with the extension list, in which case a repeat is paid for per file and not once. The loop condition also asks supportedImages.GetCount() again on every round, which is a needless call into the engine, though a minor one.

Take a list of "D:\", "D:\Images", "E:\Iso" and "E:\ISO\". The present lines make four AddFolder calls, and D:\Images and the Iso folder are each handed over in two ways. With the new lines the keys are "D:", "D:\Images" and "E:\Iso"; the fourth entry gives a key that is already present when case is ignored, so it is left out. D:\Images then finds "D:" above it and is left out too, provided it is not a link. Two calls remain, for "D:\" and "E:\Iso", in the order and spelling the list gave them.

For extensions, suppose one format has the mask "*.iso; *.mds" and another has "*.iso". At present AddExtension receives iso, mds and iso. With a set in front of it, it receives iso and mds. I compare extensions exactly and do not fold case, because I do not know how the engine treats case. If one mask says ISO and another iso, both still go through, which costs little and cannot lose a file.

Folders do need a comparison that ignores case, since that is how Windows paths normally behave. They also need the trailing backslash removed, so that a drive root and an ordinary folder follow the same rule. I walk upwards by cutting the key at its last backslash and looking the result up in the set. A plain prefix test would be shorter, but it would take D:\Images2 for a child of D:\Images unless the separator were handled as well. Cutting at separators avoids that mistake, and each step is one attribute read and at most one hash lookup. The walk stops once the last backslash is at index 1 or lower, so it ends at a drive such as "D:" or at a bare server name such as "\\server".

Links are the case that could lose results. If D:\Images is a junction and D:\ is listed too, the engine may or may not step through the junction while walking D:\. Today the folder is passed explicitly, so its contents are searched either way. To keep that, the upward walk checks every level it leaves for the reparse point attribute and treats the folder as not covered as soon as it meets one. When the attributes cannot be read because of an I/O or access error, I give the same answer. The worst outcome of a wrong guess there is the double walk we already have.

The work has to happen in two passes. The list may put D:\Images before D:\, and a single pass would already have added the child by the time the parent turned up. So I first collect the folders with their keys and then add those that nothing above them covers. Dropping a folder whose nearest listed ancestor is itself dropped is safe, because that ancestor is only dropped when a folder higher up reaches it without a link in between.

I could have left this to the folder list on the scan page, but that list probably serves display and selection too, where a nested entry is legitimate. The redundancy only matters because this method turns on subfolder search, so the rule belongs next to that call. I put a comment on SetSearchSubFolders saying so, since anyone turning it off would otherwise silently lose the nested folders.

The progress page formats CntFoundImages into its finish text and sends it as a usage event. If the engine counts an image each time it comes across it, that number falls for overlapping folders, and the lower number is the right one. If the engine already ignores repeats, nothing changes there. One thing still has to be checked against the engine: whether it skips hidden or system folders when it reaches them from above, because a listed folder of that kind would then need the same exception as a link.

Tests should use a stand-in for the search parameters that records its calls. They should pin the four-folder example in both parent-first and child-first order, the D:\Images and D:\Images2 pair with both kept, and a junction under a listed parent that is still added. A further case should cover a folder that no longer exists under a listed parent, which must be passed on without an exception. For extensions, the two masks above should give iso and mds once each.

@@ -2,6 +2,8 @@
  * Scans this PC for images: the scan page lists the folders, the progress page shows the engine's search, which adds
  * the images it finds to the image catalog. The count found is read back for the finish text.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EngineLib;
 using ObneVik.ViewModel.Wizards.Base;
@@ -59,13 +61,28 @@
             {
                 IImageCatalog catalog = BaseApp.daemonEngine.GetImageCatalog();
                 _searchParameters = catalog.CreateSearchImagesParameters();
-                // Each folder the scan page's list yields is added to the search parameters.
+                // The list may yield a folder before the one above it, so all of them are
+                // collected first and only those not searched with a parent are added.
+                List<string> folders = new List<string>();
+                HashSet<string> folderKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string folder in _scanPage.ScanFoldersCollection.FormRealList(false, true))
                 {
-                    _searchParameters.AddFolder(folder);
+                    if (folderKeys.Add(GetFolderKey(folder)))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+                foreach (string folder in folders)
+                {
+                    if (!IsSearchedWithParent(folder, folderKeys))
+                    {
+                        _searchParameters.AddFolder(folder);
+                    }
                 }
                 ISupportedImages supportedImages = BaseApp.daemonEngine.GetSupportedImages();
-                for (int i = 0; i < supportedImages.GetCount(); i++)
+                int formatCount = supportedImages.GetCount();
+                HashSet<string> extensions = new HashSet<string>();
+                for (int i = 0; i < formatCount; i++)
                 {
                     // A mask is "*.ext" or several joined by ';'.
                     foreach (string mask in supportedImages.GetItem(i).GetMask().Split(';'))
@@ -74,12 +91,14 @@
                         // trim to iso and mds; a mask without an extension, such as "*", gives an
                         // empty string and is skipped.
                         string extension = Path.GetExtension(mask.Trim()).TrimStart('.');
-                        if (extension.Length > 0)
+                        // An extension shared by several formats is added once.
+                        if (extension.Length > 0 && extensions.Add(extension))
                         {
                             _searchParameters.AddExtension(extension);
                         }
                     }
                 }
+                // IsSearchedWithParent relies on the subfolders being searched.
                 _searchParameters.SetSearchSubFolders(1);
                 // The progress page is set as the log handler, so the search reports to it while
                 // it runs.
@@ -89,5 +108,49 @@
             // The search is already started by the time the base class shows the page.
             base.OnShowPage(pageViewAndModelPair);
         }
+
+        /// <summary>The folder without trailing backslashes: "D:\" gives "D:".</summary>
+        private static string GetFolderKey(string folder)
+        {
+            return folder.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// True if a folder above this one is listed too and leads to it without passing a link.
+        /// </summary>
+        private static bool IsSearchedWithParent(string folder, HashSet<string> folderKeys)
+        {
+            string current = GetFolderKey(folder);
+            int separator = current.LastIndexOf('\\');
+            // Ends at a drive ("D:") or at a bare server name ("\\server").
+            while (separator > 1)
+            {
+                // The search from above may not follow links, so what lies behind one is kept.
+                if (MayBeLink(current))
+                {
+                    return false;
+                }
+                current = current.Substring(0, separator);
+                if (folderKeys.Contains(current))
+                {
+                    return true;
+                }
+                separator = current.LastIndexOf('\\');
+            }
+            return false;
+        }
+
+        /// <summary>Also true if the attributes of the folder cannot be read.</summary>
+        private static bool MayBeLink(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
     }
 }
